The fish tournament tile test says it checks that the countdown runs down to the session, but it is satisfied by any single change of the text. A clock that counts upwards, goes blank or moves once and then stops would still pass. The test should only pass when the shown time really decreases and keeps doing so, so a broken countdown is caught.

The test takes the first countdown text that ends in a clock, keeps it in `first`, and then waits up to 3 seconds for `countdown.text != first`. That inequality is the only thing asserted about movement. The comment above it concludes that a changed text means the countdown is ticking and not just filled in once, but one change does not prove that, and it says nothing about direction. The shape of the text is checked only before the wait, so whatever replaces the first value is never looked at.

Take a first text ending in 01:02:03. If the tile next shows 01:02:04, the present condition is true and the test moves on to the ticket percentage, although the tile is counting away from the session. If the text becomes empty, the same thing happens. With the new check, 01:02:03 is 3723 seconds and 01:02:04 is 3724, so the comparison fails and the message gives both texts; an empty text already fails the pattern. A correct step to 01:02:02 gives 3722, which is lower, and the test goes on to the next step.

I want two steps in a row instead of one. A tile that corrects its clock once after loading and then freezes would get through a single comparison if the correction happened to be downwards. On the second round the text never differs from the previous one, and the existing "the countdown does not run" message is raised after its 3 seconds. Each round keeps the same 3-second limit as today, so a healthy tile is not held to a tighter deadline. I compare for lower, not for exactly one second less, because a slow frame could make the clock skip a second, and that is no fault of the tile.

Comparing the strings ordinally would nearly work, but the text can have wording before the clock, as the example in the comment shows, and a failure is easier to reason about in seconds. So a small helper reads the last eight characters and turns them into a number. It does not need to validate anything, since every text handed to it has passed the clock pattern first. I avoid `TimeSpan` parsing because its hours part stops at 23, while the pattern allows any two digits, and a session more than a day away may well be shown that way.

One case remains: if the tile puts days in front of the clock, or moves on to a following session at zero, the clock would jump up at that moment. That would need the test to hit that exact second, and it probably depends on the session times the test servers hand out, which is worth checking. The percentage assertion after the loop stays as it is.

@@ -59,10 +59,19 @@
                     // The text must end in a two-digit hours, minutes and seconds clock, for
                     // example "… 01:02:03".
                     Assert.Matches(@"\d\d:\d\d:\d\d$", countdown.text);
-                    string first = countdown.text;
-                    // If the text changes within 3 seconds, the countdown is ticking and not just
-                    // filled in once.
-                    Assert.True(app.WaitFor(() => countdown.text != first, 3), "the countdown does not run");
+                    // The clock must go down twice in a row, each time within 3 seconds: a single
+                    // change could also be a correction, a blanked text or a clock that counts up.
+                    string last = countdown.text;
+                    for (int tick = 0; tick < 2; tick++)
+                    {
+                        string before = last;
+                        Assert.True(app.WaitFor(() => countdown.text != before, 3), "the countdown does not run");
+                        last = countdown.text;
+                        Assert.Matches(@"\d\d:\d\d:\d\d$", last);
+                        Assert.True(
+                            ClockSeconds(last) < ClockSeconds(before),
+                            "the countdown went from \"" + before + "\" to \"" + last + "\"");
+                    }
                     // The ticket progress is shown as a percentage.
                     Assert.EndsWith("%", tile.transform.Find("txtPercentage").GetComponent<Text>().text);
                 }
@@ -74,5 +83,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The seconds left on the hours, minutes and seconds clock at the end of a countdown text.
+        /// The text must already have been checked to end in such a clock.
+        /// </summary>
+        private static int ClockSeconds(string text)
+        {
+            string[] parts = text.Substring(text.Length - "00:00:00".Length).Split(':');
+            return int.Parse(parts[0]) * 3600 + int.Parse(parts[1]) * 60 + int.Parse(parts[2]);
+        }
     }
 }
